The detailed report for pattern setups covers exactly one element at a time. Someone who wants to review several setups together has to run the report once per list entry and ends up with a separate document for each. We want the control model to offer, as a separate public call, one detailed report for any number of list positions. It should contain each chosen element once, in list order, and tell the caller whether a report was opened. Choosing nothing should run nothing. The existing report on a single position must behave as it does today.

ShowDetailedReport takes one list position, turns it into an element id through ElementIdAt, asks the editor model for a report generator for that id, and puts that generator into a ReportGeneratorCollection created with a capacity of one. The collection then goes to an XtraGenericReportModel, which is run and, if RunReport returns true, opened. The limit to a single element therefore comes entirely from the first few lines of the method. The report model already receives a collection and not a lone generator.

That is the gap I want to close. Comparing pattern setups is a natural thing to do with a list of them, and today the only way is to ask for the report again and again. Each request gives its own document, so nothing can be read through or printed as a whole.

The cheapest idea would be to let a caller loop over ShowDetailedReport. I reject it because of what a pass through the method does besides reporting. Every pass constructs its own EyeCandyProgressForm, opens its own report, and ends in a finally block that calls FormManager.Current.CloseAll. With several elements the managed forms would be closed after each report, and the user would still have separate documents. One collection with several generators needs one run, one progress form and one closing step.

So I split the method along the line that is already there. Preparing the generators is one part, and running a prepared collection is the other. The running part becomes RunDetailedReport, which keeps the using block, the assignment of MeasureStringDelegate, the progress form and the finally block as they stand. The preparing part becomes a few small private methods. ShowCombinedDetailedReport is the new public entry and joins the two.

ShowDetailedReport remains the override with its present signature and passes an array with its one position to the new method. I prefer this to leaving the old body beside a second, nearly identical one, because the run has an order of steps and a cleanup rule that should exist only once. It returns void, so it simply ignores the result of the combined call.

Take position 2 as an example. Under the present lines ElementIdAt(2) is called, NewReportGenerator is called with the resulting id, and a collection with one entry is run. Under the new lines the position list is { 2 }, the id list holds ElementIdAt(2), and the collection again has a capacity of one and one entry. The calls on the editor model come in the same order with the same arguments, so the single report does not change.

Now take the positions 4, 1 and 4, which a caller might gather in click order with one entry picked twice. With the present method the caller has to make three calls, which means three runs and, if each succeeds, three opened reports, two of them for the same element. The new method reduces the input to 1 and 4, creates two generators in that order and runs one report. The repeated entry disappears, and the order matches what the user sees in the list.

List order needs a deliberate choice. Keeping the caller's order would also be defensible, but selections tend to arrive in whatever order a control collects them, and a report whose sections jump around is hard to check against the list. Sorting the positions in ascending order is predictable and needs nothing from the editor model. I collect into a fresh List<int> and sort that, so the caller's own collection is never modified.

An empty selection is a new case, because the present method always has one position. Running a report model on an empty collection would at best produce an empty document, and it would show a progress form for nothing. The combined method returns false before any generator, report model or form is created. It also means that CloseAll is not called in this case, which is right, since no form has been opened for the report.

The return value matters more for this entry than for the old one. RunReport can return false, and the present code then quietly opens nothing. A caller that offers a report on a selection may want to know whether something appeared, so RunDetailedReport sets a flag directly after OpenReport and returns it once the using block has been left. An exception still travels out through the finally block as it does now, because I add no catch.

I resolve all element ids before I request the first generator. For one element this is the same sequence as today. For several, it means that a position the editor model cannot map fails before any generator is built and well before the progress form appears. I do not filter out odd positions such as -1. The present method hands whatever it gets to ElementIdAt, and quietly dropping a value would change what the single report does with it.

Two assumptions still have to be checked. XtraGenericReportModel probably prints every generator in the collection one after another, since it accepts a collection, but the present code only ever gives it one. NewReportGenerator probably also returns an independent generator on each call. If it reused one instance, the sections would all show the last element, so this should be confirmed with two visibly different setups.

What else is affected is small. PatternSetupEditorFormModel constructs the control model with three arguments and reads its editor model, and PatternSetupEditorForm loads it into the list view control. Neither has to change, as the constructor and the existing members stay. Offering the combined report in the form is a separate step on top of this. The description at the head of the class must mention the combined report, and the remark that the collection is sized for one entry goes away because it would no longer be true. The report form model route still takes one position, and I leave it so, since its title is built from a single Label value.

A test should pin down the preparation first. The positions 4, 1, 4 must lead to generator requests for the ids at 1 and 4, once each and in that order, and an empty sequence must return false without any request. ShowDetailedReport with position 2 must request exactly one generator, for the id at 2. The returned flag deserves a check for both outcomes of RunReport, although that probably needs a project and an owner window, so it may have to be a manual check.

@@ -3,11 +3,14 @@
  * base a PatternSetupListViewEditorModel bound to the selected element id, the project's pattern
  * setup element manager and the parent form UI model, and the typed property casts the base's
  * editor model back to that type. ShowDetailedReport runs an Xtra report for the element at a list
- * position and opens it. Both NewReportFormModel overloads work from a list position, which is
+ * position and opens it. ShowCombinedDetailedReport does the same for any number of list positions
+ * in one report, with each element reported once and in list order, and returns whether a report was
+ * opened. Both NewReportFormModel overloads work from a single list position, which is
  * mapped to an element id for the report and to a Label value for the title. Graphs are not
  * offered.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Drawing.Domain;
 using Syrofen.Drawing.Control.Application;
@@ -48,16 +51,39 @@
 
 		public override void ShowDetailedReport(int aintPosition)
 		{
-			// The editor model maps the list position to an element id before the report generator
-			// is requested.
-			int intSelectedElementId = PatternSetupListViewEditorModel.ElementIdAt(aintPosition);
-
-			//Display a detail report for the selected element
-			IReportGenerator reportGenerator = PatternSetupListViewEditorModel.NewReportGenerator(intSelectedElementId);
-
-			// The collection is sized for one entry, since only the selected element is reported.
-			ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection(1);
-			reportGeneratorCollection.Add(reportGenerator);
+			// The report on one element is a combined report with a single entry, so both share the
+			// same preparation and the same run.
+			ShowCombinedDetailedReport(new int[] { aintPosition });
+		}
+
+		// Displays one detail report that covers the elements at all the given list positions. The
+		// positions may come in any order and may repeat; each element is reported once, in list
+		// order. Returns true if the report ran and was opened, and false if no position was given
+		// or the report did not run.
+		public bool ShowCombinedDetailedReport(IEnumerable<int> positions)
+		{
+			List<int> reportPositions = DistinctPositionsInListOrder(positions);
+
+			// Without any element there is nothing to report, so neither a report model nor a
+			// progress form is created.
+			if (reportPositions.Count == 0)
+			{
+				return false;
+			}
+
+			// All positions are mapped to element ids before the first report generator is
+			// requested.
+			List<int> elementIds = ElementIdsAt(reportPositions);
+
+			return RunDetailedReport(NewReportGeneratorCollection(elementIds));
+		}
+
+		// Runs a single report over all the generators in the collection and opens it. Returns
+		// whether the report was opened.
+		private bool RunDetailedReport(ReportGeneratorCollection reportGeneratorCollection)
+		{
+			bool isReportOpened = false;
+
 			// The using block disposes the report model once the report has run, whether or not it
 			// was opened.
 			using (XtraGenericReportModel graphicalReportEditorModel = new XtraGenericReportModel(
@@ -73,6 +99,7 @@
 					if (graphicalReportEditorModel.RunReport())
 					{
 						graphicalReportEditorModel.OpenReport();
+						isReportOpened = true;
 					}
 				}
 				finally
@@ -82,6 +109,52 @@
 					FormManager.Current.CloseAll();
 				}
 			}
+
+			return isReportOpened;
+		}
+
+		// Collects into a new list, so the caller's own collection is left as it is.
+		private static List<int> DistinctPositionsInListOrder(IEnumerable<int> positions)
+		{
+			List<int> distinctPositions = new List<int>();
+
+			foreach (int position in positions)
+			{
+				if (!distinctPositions.Contains(position))
+				{
+					distinctPositions.Add(position);
+				}
+			}
+
+			distinctPositions.Sort();
+
+			return distinctPositions;
+		}
+
+		private List<int> ElementIdsAt(List<int> positions)
+		{
+			List<int> elementIds = new List<int>(positions.Count);
+
+			foreach (int position in positions)
+			{
+				elementIds.Add(PatternSetupListViewEditorModel.ElementIdAt(position));
+			}
+
+			return elementIds;
+		}
+
+		// One generator per element, in the order of the ids.
+		private ReportGeneratorCollection NewReportGeneratorCollection(List<int> elementIds)
+		{
+			ReportGeneratorCollection reportGeneratorCollection = new ReportGeneratorCollection(elementIds.Count);
+
+			foreach (int elementId in elementIds)
+			{
+				IReportGenerator reportGenerator = PatternSetupListViewEditorModel.NewReportGenerator(elementId);
+				reportGeneratorCollection.Add(reportGenerator);
+			}
+
+			return reportGeneratorCollection;
 		}
 
 		public override void ShowGraph(int aintPosition, object[] aobjectData)
